Clean up how the seven lookups behind wcp01d are declared and bound. The company code is declared separately for every lookup, the three supplier lookups each repeat an identical key declaration and identical binding code, and the list of cursors has to be extended by hand whenever a definition is added. A slip in any copy leaves one lookup out of step with the others. Each repeated key should be stated once, and the cursor list should follow the definitions. Cursor numbers, parameter names, types, order and bound values must stay exactly as they are.

The cursor number is what ties this helper together, and the header comment says as much: the position in getCursors, the def entry and the cases in getResults and setParameters all have to agree. That is four places to keep aligned by eye. Two of those obligations are real, because a query needs its own binding and its own reading of columns. The others come from repetition, and that is what I want to remove.

The clearest case is getCursors. It calls cursorDefinitions and then writes out def[0] to def[6] one by one. Nothing in that list carries information that def does not already hold. If someone adds an eighth definition and forgets this list, the method still returns seven cursors and the new one cannot be reached through the returned array. The compiler has no reason to complain.

The parameter declarations repeat themselves in the same way. Each of the seven arrays opens with the same @AV7Ec entry, SmallInt with length 4 and scale 0. The arrays prmW007P3, prmW007P4 and prmW007P5 are identical throughout: the company code followed by @AV10Cpmovcodclifor as Decimal with 18 and 0. Changing the declared type of the supplier code means finding three copies, and missing one gives a lookup that treats the same code differently.

In setParameters the copies appear again. Cases 1, 2 and 3 have the same two statements, a short for position 1 and a long turned into decimal for position 2. Only case 1 carries the comment explaining that conversion, so a reader who lands on case 3 has to work out why the double cast is there. Cases 4 and 5 are also the same as each other, with an int in position 2.

For getCursors I size a Cursor array from def.Length and fill it in a loop. I keep the element type Cursor, as the present array has, rather than switching to ICursor, so the runtime type of what comes back is unchanged. The loop index is both the def position and the result position, so def order remains the cursor number. Every call still makes new ForEachCursor objects over the shared definitions.

For the declarations I add a small private method, companyKey, that puts the @AV7Ec entry first and then whatever entries it is given, in order. A second one, supplierKey, builds on it and holds the only declaration of the supplier code. The local names prmW007P2 to prmW007P8 stay, so whatever refers to them below keeps working and each array is still easy to match to its query by name.

It is tempting to declare the supplier array once and pass that one object to three definitions. I prefer not to. Today each definition has an array of its own, and whether the framework ever writes into the array it receives is something I would have to check first. Calling supplierKey three times costs several small allocations per call while the static definitions are being built, and it avoids the question altogether.

The params argument of companyKey deserves a careful look, because C# arrays are covariant. The parameter is Object[][], and a single entry is an Object[]. An Object[] does not convert implicitly to Object[][], so the compiler wraps the single entry as one element instead of spreading its four values. Copying those entries into an Object[] from index 1 is an ordinary widening of references, so the result has the same nested shape as the literals used now.

In setParameters I stack the labels of cases 1, 2 and 3 over one body, and those of 4 and 5 over another. Going further and binding the company code once before the switch looks neat, since it is always position 1. But a cursor number that matches no case currently falls through without touching stmt or parms, and binding ahead of the switch would change that. Stacked labels leave that path alone.

A supplier lookup shows that nothing moves. Take cursor 2 with parms holding a boxed short 1 and a boxed long 4021. The present case 2 sets position 1 to the short 1 and position 2 to 4021m. Under the stacked labels the same call reaches the shared body and sets the same two values, in the same order and with the same types. A boxed int in the second slot still fails on the unboxing to long, exactly as it does now.

The declarations compare just as directly. For prmW007P8 the present literal has three entries: @AV7Ec, then @AV23CPMOV2GRPDSP, then @AV25CPMOV2SGRDSP. With companyKey given the last two, the array has length 3, the company entry sits at index 0, and the group and subgroup land at 1 and 2. Lengths and scales are still boxed ints in the same slots. The supplier arrays come out with two entries each, as before.

I leave two things repeated on purpose. The group entry appears for both prmW007P7 and prmW007P8, but those are different keys, one of two parts and one of three, and a helper for a single shared row would hide more than it saves. I also do not tie the declarations to setParameters automatically. Deriving the casts from SqlDbType would turn simple typed statements into a small interpreter, which seven lookups do not justify.

The wcp01d program passes a new wcp01d__default, made without arguments, to its DataStoreProvider. That still compiles because I add no constructor and leave the public method signatures as they are. The new methods are private and static, so they add nothing to what callers can use. The header comment does need mending, since getCursors no longer has a position of its own to keep in line.

A test should pin the contract that the provider probably relies on. It should check that getCursors returns seven entries, and that a second call returns a new array of the same length. With a recording setter it should run all seven cursor numbers and compare positions, values and runtime types, above all the decimal at position 2 for cursors 1, 2 and 3 and the int for 4 and 5. An unknown number such as 7 should still record no binding at all.

@@ -1,8 +1,10 @@
 /*
  * Defines the seven single-key SELECTs that wcp01d runs, the code that binds their parameters, and
  * the code that copies each fetched row into the caller's buffers. The cursor number is the shared
- * index that ties everything together, so the position in getCursors, the def entry, and the case
- * in getResults and setParameters must all agree. The definitions are built once into the static
+ * index that ties everything together, so the position of the def entry and the cases in getResults
+ * and setParameters must all agree; getCursors takes its order and length from def. Key parameters
+ * that several queries share are declared once, in companyKey and supplierKey, and bound once, by
+ * stacked cases in setParameters. The definitions are built once into the static
  * def on the first getCursors call and reused after that. Every query filters on the company code
  * first and reads WITH (NOLOCK).
  */
@@ -28,15 +30,12 @@
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			return new Cursor[] {
-			 new ForEachCursor(def[0])
-			,new ForEachCursor(def[1])
-			,new ForEachCursor(def[2])
-			,new ForEachCursor(def[3])
-			,new ForEachCursor(def[4])
-			,new ForEachCursor(def[5])
-			,new ForEachCursor(def[6])
-			};
+			Cursor[] cursors = new Cursor[def.Length];
+			for ( int i = 0 ; i < def.Length ; i++ )
+			{
+				cursors[i] = new ForEachCursor(def[i]);
+			}
+			return cursors;
 		}
 
 		/// <summary>
@@ -53,48 +52,20 @@
 				// Each parameter entry is name, SqlDbType, length and scale. Entries are listed in
 				// the order the @ names appear in the query, which is also the order in which
 				// setParameters fills positions. The company code @AV7Ec is first in all seven
-				// cursors.
-				Object[] prmW007P2;
-				prmW007P2 = new Object[] {
-				new Object[] {"@AV7Ec",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV8FilCod",SqlDbType.SmallInt,4,0}
-				};
-				// The supplier code is declared Decimal(18,0) here and in the next two cursors.
-				// setParameters converts the caller's long to decimal to fit it.
-				Object[] prmW007P3;
-				prmW007P3 = new Object[] {
-				new Object[] {"@AV7Ec",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV10Cpmovcodclifor",SqlDbType.Decimal,18,0}
-				};
-				Object[] prmW007P4;
-				prmW007P4 = new Object[] {
-				new Object[] {"@AV7Ec",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV10Cpmovcodclifor",SqlDbType.Decimal,18,0}
-				};
-				Object[] prmW007P5;
-				prmW007P5 = new Object[] {
-				new Object[] {"@AV7Ec",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV10Cpmovcodclifor",SqlDbType.Decimal,18,0}
-				};
+				// cursors, so companyKey adds it and the lines below name only the rest of the key.
+				Object[] prmW007P2 = companyKey(new Object[] {"@AV8FilCod",SqlDbType.SmallInt,4,0});
+				// Cursors 1, 2 and 3 use the same supplier key. Each gets an array of its own.
+				Object[] prmW007P3 = supplierKey();
+				Object[] prmW007P4 = supplierKey();
+				Object[] prmW007P5 = supplierKey();
 				// The expense code is a 9-digit Int, which setParameters binds without conversion.
-				Object[] prmW007P6;
-				prmW007P6 = new Object[] {
-				new Object[] {"@AV7Ec",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV22CPMOV2DSPCOD",SqlDbType.Int,9,0}
-				};
-				Object[] prmW007P7;
-				prmW007P7 = new Object[] {
-				new Object[] {"@AV7Ec",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV23CPMOV2GRPDSP",SqlDbType.Int,9,0}
-				};
+				Object[] prmW007P6 = companyKey(new Object[] {"@AV22CPMOV2DSPCOD",SqlDbType.Int,9,0});
+				Object[] prmW007P7 = companyKey(new Object[] {"@AV23CPMOV2GRPDSP",SqlDbType.Int,9,0});
 				// Group and subgroup are both bound, matching the three-column ORDER BY of the
 				// subgroup table.
-				Object[] prmW007P8;
-				prmW007P8 = new Object[] {
-				new Object[] {"@AV7Ec",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV23CPMOV2GRPDSP",SqlDbType.Int,9,0} ,
-				new Object[] {"@AV25CPMOV2SGRDSP",SqlDbType.Int,9,0}
-				};
+				Object[] prmW007P8 = companyKey(
+					new Object[] {"@AV23CPMOV2GRPDSP",SqlDbType.Int,9,0} ,
+					new Object[] {"@AV25CPMOV2SGRDSP",SqlDbType.Int,9,0});
 				// The names W007P2 to W007P8 map to cursor numbers 0 to 6. Cursors 1, 2 and 3 run
 				// the same filter on CPCli and differ only in which columns they return and in
 				// what order, so their getResults cases differ. Cursor 4 uses LEFT JOINs, so the
@@ -112,6 +83,28 @@
 		}
 
 		/// <summary>
+		/// Declares the parameters of a key that starts with the company code: @AV7Ec first, then
+		/// the given entries in the given order. A new array is made on every call, so no two
+		/// definitions share one.
+		/// </summary>
+		private static Object[] companyKey( params Object[][] columns )
+		{
+			Object[] prm = new Object[columns.Length + 1];
+			prm[0] = new Object[] {"@AV7Ec",SqlDbType.SmallInt,4,0};
+			columns.CopyTo(prm, 1);
+			return prm;
+		}
+
+		/// <summary>
+		/// Declares the key of the supplier cursors 1, 2 and 3. The supplier code is Decimal(18,0),
+		/// and setParameters converts the caller's long to decimal to fit it.
+		/// </summary>
+		private static Object[] supplierKey( )
+		{
+			return companyKey(new Object[] {"@AV10Cpmovcodclifor",SqlDbType.Decimal,18,0});
+		}
+
+		/// <summary>
 		/// Copies the current row into buf, where each slot is a one-element typed array. The slot
 		/// order follows the SELECT list, and each slot's array type must match its getter, or the
 		/// cast throws InvalidCastException.
@@ -196,25 +189,18 @@
 					stmt.SetParameter(1, (short)parms[0]);
 					stmt.SetParameter(2, (short)parms[1]);
 					return;
+				// The three supplier cursors bind the one key that supplierKey declares.
 				case 1 :
+				case 2 :
+				case 3 :
 					stmt.SetParameter(1, (short)parms[0]);
 					// Unboxes the value as long and widens it to decimal for the Decimal(18,0)
 					// parameter. For example, a supplier code 4021 passed as a boxed long binds as
 					// 4021m.
 					stmt.SetParameter(2, (decimal)(long)parms[1]);
 					return;
-				case 2 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (decimal)(long)parms[1]);
-					return;
-				case 3 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (decimal)(long)parms[1]);
-					return;
+				// The expense and the group each have a single Int code after the company.
 				case 4 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (int)parms[1]);
-					return;
 				case 5 :
 					stmt.SetParameter(1, (short)parms[0]);
 					stmt.SetParameter(2, (int)parms[1]);
